A TIMESTAMP WITH TIME ZONE built from a Java timestamp and calendar stores the zone as its offset at that instant. When that offset is not a whole number of minutes, the seconds are simply cut off. This happens with the local mean times that many zones used before standard time, such as Amsterdam's +00:19:32. An offset just short of a whole hour keeps its full 59 minutes rather than reaching the hour. As a result, the local time the database derives drifts from the calendar's local time by up to almost a minute. The offset should be stored as the nearest whole-minute offset, with the instant itself unchanged.

The conversion from a Java timestamp happens in toBytes. It takes the instant in milliseconds and writes its UTC fields and nanoseconds into the first eleven bytes. It then asks the calendar's time zone for its offset at that instant. The hours are `offset / 3600000 + 20` and the minutes are `offset % 3600000 / 60000 + 60`. Both are integer divisions that truncate toward zero, so the two fields keep the sign of the offset. That part is right: -03:30 becomes 17,30, as the database expects. The problem is what happens to anything below a minute. `getOffset` returns milliseconds, and the zone data behind java.util.TimeZone does contain offsets with seconds. These are the local mean times of the years before a zone adopted standard time, and some of them lasted well into the twentieth century. The division by 60000 throws those seconds away.

The instant is not harmed by this, because the first seven bytes and the nanoseconds are UTC and exact. The harm is to the local view. The database rebuilds local time as UTC plus the stored offset, and the TIMESTAMPLTZ code calls this class's toString with fields it derives itself. Take Amsterdam at +00:19:32. The offset is 1172000 ms, which today becomes bytes 20,79, meaning +00:19. A wall time of 12:00:00 has UTC 11:40:28, so the database shows 11:59:28. With a truncating rule the error can approach a whole minute, always in the same direction. An offset of, say, +00:59:45 would be stored as +00:59 instead of +01:00.

The nearest representable offset is the better choice. The encoding only holds whole minutes, so rounding to the nearest minute at least halves the worst error and removes the bias toward zero. I round half a minute away from zero. That keeps the rule symmetric for positive and negative offsets, which matters because both bytes carry the sign.

Rounding only the minutes field in place is not enough. If an offset rounds up to 60 minutes, that field would become 120, which is not a valid minute byte. The hour has to take the carry instead. So I first turn the whole offset into a signed count of whole minutes and only then split it into hours and minutes. I round the absolute value as (|offset| + 30000) / 60000 and then restore the sign. After that, `minutes / 60` and `minutes % 60` again truncate toward zero, so both parts share the offset's sign as before. I put this in a small private helper that writes the two bytes at a given index, next to the other encoding code. That keeps toBytes readable and gives the rounding rule one place to be documented.

I also considered adjusting the stored UTC time so the database's local time would match the calendar's wall time exactly. That would change the instant the caller asked to store. The constructor's contract is "the instant of the timestamp", and toJdbc returns exactly that instant. Giving that up to hide a sub-minute offset would be the wrong trade, so the instant stays exact and only the offset is rounded.

Whole-minute offsets, which are what nearly every modern zone uses, must encode exactly as they do now. For +05:30, 19800000 ms rounds to 330 minutes, giving 5 and 30 and then the bytes 25,90. For -03:30, -12600000 ms becomes -210 minutes, giving -3 and -30 and then 17,30. For -03:00 the bytes are 17,60. All of these match the class comment and today's output.

Now the cases that change. Amsterdam's 1172000 ms becomes 20 minutes, so the bytes are 20,80 instead of 20,79, and 12:00:00 local now reads back as 12:00:28 instead of 11:59:28. For a negative offset such as -00:44:30, or -2670000 ms, the old code gives 20,16. The new code rounds the absolute value up to 45 minutes and makes it -45, giving 20,15. For a small negative offset such as -00:00:52, the old code wrote 20,60, meaning zero. Now it becomes -1 minute, written as 20,59. The carry case, +00:59:45, moves from 20,119 to 21,60.

Nothing else in the class reads the zone bytes. toJdbc builds its result from bytes 0 to 10 only, and the instant is unchanged, so the returned Timestamp is identical. The class comment describes the encoding, so I add a sentence about rounding with the Amsterdam example. I also add to the constructor's summary that the instant is kept exactly while the offset is rounded. The 13-byte layout, the +20 and +60 biases and the sign convention all stay as they are, so the server sees the same format.

A test should pin down a few things. Whole-minute offsets must give the same bytes as before, on both sides of UTC and including a half hour. A positive offset with seconds below and above the half minute must round down and up. A negative offset with seconds must keep both bytes on the negative side. An offset that rounds up to a whole hour must produce minute byte 60 and the next hour, never 120. The test should build a SimpleTimeZone with a raw offset in milliseconds, because that avoids depending on historical zone data.

@@ -7,12 +7,17 @@
 	/// The database's TIMESTAMP WITH TIME ZONE: 13 bytes, the instant's UTC date and time as in TIMESTAMP (7 bytes of
 	/// DATE, 4 of nanoseconds), then the zone as its offset at that instant: hours+20 and minutes+60 (+05:30 is
 	/// 25,90; -03:00 is 17,60). A zone is written as its offset, not as a region: the region numbers are those of
-	/// the server's time-zone file.
+	/// the server's time-zone file. An offset that is not a whole number of minutes, as the local mean times of many
+	/// zones before standard time were, is rounded to the nearest minute, half a minute away from zero: +00:19:32 is
+	/// written as +00:20, 20,80.
 	/// </summary>
 	[Serializable]
 	public class TIMESTAMPTZ : Datum
 	{
-		/// <summary>The instant of the timestamp, in the zone of the calendar.</summary>
+		/// <summary>
+		/// The instant of the timestamp, in the zone of the calendar. The instant is kept exactly; the zone's offset at
+		/// that instant is rounded to whole minutes.
+		/// </summary>
 		public TIMESTAMPTZ(java.sql.Connection conn, java.sql.Timestamp timestamp, java.util.Calendar calendar) : base(toBytes(timestamp, calendar))
 		{
 		}
@@ -70,9 +75,25 @@
 			result[6] = (byte)(utc[5] + 1);
 			TIMESTAMP.putNanos(result, 7, timestamp.getNanos());
 			int offset = calendar.getTimeZone().getOffset(millis);
-			result[11] = (byte)(offset / 3600000 + 20);
-			result[12] = (byte)(offset % 3600000 / 60000 + 60);
+			putOffset(result, 11, offset);
 			return result;
+		}
+
+		/// <summary>
+		/// Writes an offset from UTC in milliseconds as the two zone bytes at index: the hours+20, then the minutes+60,
+		/// both with the sign of the offset. The offset is first rounded to whole minutes, half a minute away from zero,
+		/// so that seconds in it move the local time by at most half a minute and a minute rounded up to 60 carries
+		/// into the hour.
+		/// </summary>
+		private static void putOffset(byte[] bytes, int index, int offsetMillis)
+		{
+			int minutes = (Math.Abs(offsetMillis) + 30000) / 60000;
+			if (offsetMillis < 0)
+			{
+				minutes = -minutes;
+			}
+			bytes[index] = (byte)(minutes / 60 + 20);
+			bytes[index + 1] = (byte)(minutes % 60 + 60);
 		}
 
 		protected TIMESTAMPTZ(SerializationInfo info, StreamingContext context) : base(info, context)
